The singleton base class repeats itself. Both diagnostic messages build the same "Singlenton<T> An instance of T" prefix by hand, and each repeats the check against DebugU's log level. The test for "is this component the registered one" is written once as equality in OnDestroy and once as inequality in InitSinglenton. The getter also checks `m_instance == null` in one line and `hasInstance` in the next. Each rule should be stated once, so that later changes to the message wording or the ownership test cannot drift apart. Behaviour and message texts stay exactly as they are.

The class keeps one static `m_instance` per closed type T and does three things with it. The `instance` getter fills the slot lazily with `FindObjectOfType` and warns when nothing is found. `InitSinglenton` claims the slot, or destroys the GameObject of a duplicate and logs that. `OnDestroy` clears the slot only when the registered object is the one going away. The logic is sound. The problem is that each of its small rules is written out more than once, in slightly different forms.

The clearest case is the logging. The warning in the getter and the notice in `InitSinglenton` both concatenate "Singlenton<" + typeof( T ) + "> An instance of " + typeof( T ) + and then add their own tail. Both are also guarded by `DebugU.logLevel > DebugU.LogLevel.NONE`. If someone later fixes the prefix or changes the threshold in one place, the other message quietly keeps the old form. The ownership test has the same issue: `m_instance == this` in `OnDestroy` and `m_instance != this` in `InitSinglenton` express one idea twice. The getter mixes styles too. It checks `m_instance == null` and then, two lines later, `!hasInstance`, which is the same test written through the property.

I plan to give each rule a single home and keep everything private to the base class. A private static `canLog` property holds the log-level comparison. A private static `Describe( string detail )` builds the shared prefix and appends the tail with a single space. A private instance property `isInstance` answers whether this component is the registered one. Keeping them private matters. Subclasses such as GameTimerMan and SceneLoader derive from this class, and a protected or public member could collide with, or be hidden by, something those subclasses declare. Private members in the generic base cannot do that.

Another option is a single logging helper that takes the level, checks `canLog` itself and calls either `Debug.Log` or `Debug.LogWarning`. I would rather not do that. The two call sites use different Unity log calls on purpose, one warning and one plain log. Folding that choice into a flag argument makes the call sites harder to read than the duplication it removes. Keeping the guard and the text builder separate leaves each call site as a one-line condition plus a one-line log, and makes the severity obvious.

The texts must come out byte for byte the same. Take T = SceneLoader with no SceneLoader in the scene. The current getter logs the warning "Singlenton<SceneLoader> An instance of SceneLoader is needed in the scene, but there is none." With `Describe( "is needed in the scene, but there is none." )` the prefix ends in "SceneLoader", `Describe` inserts one space, and the tail follows, so the string is identical. For a second GameTimerMan running Awake, the current code logs "Singlenton<GameTimerMan> An instance of GameTimerMan already exist.", and `Describe( "already exist." )` produces exactly the same text. That includes the existing spelling, which I leave alone because people may search logs for it.

The comparisons keep their meaning. `m_instance` is typed T, which is constrained to MonoBehaviour, so `m_instance == this` resolves to UnityEngine.Object's overloaded equality, just as it does today. Unity defines `!=` as the negation of `==`, so `!isInstance` behaves like `m_instance != this`, including for destroyed objects that compare equal to null. Replacing `m_instance == null` with `!hasInstance` in the getter is also exact, because `hasInstance` is `m_instance != null` under the same Unity operators.

Nothing outside the class changes. `instance`, `hasInstance`, `m_instance` and `InitSinglenton( bool dontDestroy = false )` keep their names, access and signatures. GameTimerMan calls `InitSinglenton(true)` from its override of Awake, and SceneLoader calls `InitSinglenton()`; both keep their current behaviour. The comment in `OnDestroy` about a destroyed duplicate not clearing the real instance stays accurate, because `isInstance` is exactly that check.

A test should pin down the two message strings for some concrete T, with logging enabled and with `DebugU.logLevel` at NONE, where nothing must be logged. It should check that a second component of the same type destroys its GameObject while the first stays registered. It should also check that destroying the duplicate leaves `hasInstance` true, and that destroying the registered one makes it false.

@@ -23,18 +23,28 @@
 
     public static bool hasInstance { get { return m_instance != null; } }
 
+    /// <summary>
+    /// True when this component is the one registered in the slot.
+    /// </summary>
+    private bool isInstance { get { return m_instance == this; } }
+
+    /// <summary>
+    /// Messages are only written when DebugU allows any logging.
+    /// </summary>
+    private static bool canLog { get { return DebugU.logLevel > DebugU.LogLevel.NONE; } }
+
     public static T instance
     {
         get
         {
             // The slot is filled lazily by a scene search; it stays null, with a warning, when no
             // T exists.
-            if ( m_instance == null )
+            if ( !hasInstance )
             {
                 m_instance = (T) FindObjectOfType( typeof(T) );
 
-                if ( !hasInstance && DebugU.logLevel > DebugU.LogLevel.NONE )
-                    Debug.LogWarning( "Singlenton<" + typeof( T ) + "> An instance of " + typeof( T ) + " is needed in the scene, but there is none." );
+                if ( !hasInstance && canLog )
+                    Debug.LogWarning( Describe( "is needed in the scene, but there is none." ) );
             }
 
             return m_instance;
@@ -60,10 +70,10 @@
             if ( dontDestroy )
                 DontDestroyOnLoad( gameObject );
         }
-        else if ( m_instance != this )
+        else if ( !isInstance )
         {
-            if ( DebugU.logLevel > DebugU.LogLevel.NONE )
-                Debug.Log( "Singlenton<" + typeof( T ) + "> An instance of " + typeof( T ) + " already exist." );
+            if ( canLog )
+                Debug.Log( Describe( "already exist." ) );
 
             // Destroys the whole GameObject, not just this component, so other components on a
             // duplicate go too.
@@ -74,7 +84,15 @@
     protected virtual void OnDestroy ()
     {
         // The check keeps a destroyed duplicate from clearing the real instance.
-        if ( m_instance == this )
+        if ( isInstance )
             m_instance = null;
     }
+
+    /// <summary>
+    /// Builds the text shared by every message about the T slot.
+    /// </summary>
+    private static string Describe ( string detail )
+    {
+        return "Singlenton<" + typeof( T ) + "> An instance of " + typeof( T ) + " " + detail;
+    }
 }
